Code that holds an IGMP host group set through its base type can read the label but cannot find out how many groups the set lists. To learn that, it has to test for each label-specific class, cast, and read that class's own array. We want the number of groups to be readable from any set, whichever label keys its entries. A set with no typed entry list must be distinguishable from one that lists zero groups. The message layout must stay as it is, and existing callers must keep working unchanged.

TelbezoHostIgmpGroupSetBase offers one piece of data, lblType. The entries live one level down: each label-specific class declares its own public field called groups, and the three fields have different element types, TelbezoHostDaSa, TelbezoHostDaVlan and TelbezoHostDa. The shared name is only a coincidence as far as the compiler is concerned, because nothing on the base type ties the fields together.

This matters because sets are held by the base type. The multicast message keeps its groups field as a TelbezoHostIgmpGroupSetBase and starts it off as a plain instance of that class. Anyone with such a message who wants to know how many groups it lists has to try three casts. Switching on lblType first doesn't help much, since the cast is still needed afterwards, and a further label class would mean revisiting every place that does this.

The natural fix is a virtual read-only property on the base class, GroupCount, which each typed class overrides by reading its own array. The class that owns the array answers for it, and callers need no knowledge of the labels. I considered moving the array up into the base as a common type, but the declared element type of each field sits right beside its MessageField attribute and probably drives how the entries are packed, so I don't want to touch it. A switch inside the base class is also possible, but it would make the base know all its subclasses and would repeat the very casts I want to get rid of.

The return type deserves some care. A plain int would force the base class to return 0, and that reads as "this set lists no groups". For an object that holds only a label, that claim is too strong; the honest answer is that there is no list to count. So the property is an int?, with null on the base and a number from the typed classes. Any subclass that doesn't override it inherits null, which is the right default for a body whose entries can't be interpreted. A caller that only wants to know whether there is something to process can write GroupCount > 0, because that comparison is false for null.

Two sample inputs show the difference. For a TelbezoHostIgmpGroupByDaSa whose groups array has two entries, held as the base type, a caller today can read only lblType and must cast to reach a Length of 2; with the property, GroupCount gives 2 directly. For a freshly built TelbezoHostIgmpGroupByDa the array is empty, so GroupCount gives 0, while a plain TelbezoHostIgmpGroupSetBase gives null. Those last two cases are the ones a caller must be able to tell apart.

The groups fields are public and assignable, so an override can meet a null array. I treat that as 0: the object is of a typed class and simply has nothing listed. Throwing from a property that only counts would be an unpleasant surprise. The field itself is left alone, so a null array remains null for whoever reads it directly.

The message layout should not be affected. The fields that belong to the message carry MessageField, and the new property carries no such attribute; it also has no setter and stores nothing. The packer is probably driven by that attribute, but I should confirm that it doesn't also pick up public properties. Existing callers lose nothing, as the change only adds a member and no field, constructor or label value changes.

A test should read every count through a variable of the base type, since that is the whole point. It should pin null for the plain base object, 0 for each typed class built without entries, the right number for each with a couple of entries, and 0 after groups is set to null. It is also worth replacing the array after construction and checking that the count follows, which shows that nothing is cached. Finally, packing a typed set and comparing the bytes with those produced today would settle the question about properties.

@@ -31,6 +31,19 @@
 		[ClassifiedBy(typeof(TelbezoHostIgmpGroupSetClassifierAttribute))]
 		public TelbezoMcastHostLabel lblType;
 
+		/// <summary>
+		/// Number of entries in the set, whichever label they are keyed by. Null means the object
+		/// keeps no typed entry list, which is not the same as a list of zero entries. Typed
+		/// subclasses override this; it is derived and is not a message field.
+		/// </summary>
+		public virtual int? GroupCount
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		public TelbezoHostIgmpGroupSetBase()
 		{
 		}
@@ -50,6 +63,17 @@
 	{
 		[MessageField(PackAttributes.ArrayLength | PackAttributes.ManagementByte)]
 		public TelbezoHostDaSa[] groups = new TelbezoHostDaSa[0];
+
+		/// <summary>
+		/// Length of groups; a null array counts as zero.
+		/// </summary>
+		public override int? GroupCount
+		{
+			get
+			{
+				return groups == null ? 0 : groups.Length;
+			}
+		}
 
 		public TelbezoHostIgmpGroupByDaSa() 
 			: base(TelbezoMcastHostLabel.McastDaMacSaMac)
@@ -73,6 +97,17 @@
 		[MessageField(PackAttributes.ArrayLength | PackAttributes.ManagementByte)]
 		public TelbezoHostDaVlan[] groups = new TelbezoHostDaVlan[0];
 
+		/// <summary>
+		/// Length of groups; a null array counts as zero.
+		/// </summary>
+		public override int? GroupCount
+		{
+			get
+			{
+				return groups == null ? 0 : groups.Length;
+			}
+		}
+
 		public TelbezoHostIgmpGroupByDaVlan() 
 			: base(TelbezoMcastHostLabel.McastDaMacVid)
 		{
@@ -90,6 +125,17 @@
 	{
 		[MessageField(PackAttributes.ArrayLength | PackAttributes.ManagementByte)]
 		public TelbezoHostDa[] groups = new TelbezoHostDa[0];
+
+		/// <summary>
+		/// Length of groups; a null array counts as zero.
+		/// </summary>
+		public override int? GroupCount
+		{
+			get
+			{
+				return groups == null ? 0 : groups.Length;
+			}
+		}
 
 		public TelbezoHostIgmpGroupByDa()
 			: base(TelbezoMcastHostLabel.McastDaMacOnly)
